When a remote player dies, their corpse freezes at wherever our copy of the avatar happened to be on the previous frame, not at the position that arrives with the death. Outside AirPlay this can be well short of the real spot, because the avatar is still easing toward its target. Dead bodies should land where the player actually died, then stay put as they do now.

SetPosition has two branches, AirPlay and the rest. In both, a dead status makes the root position get written back unchanged. UpdateMySelf calls SetPlayerStatus before SetPosition, so on the very frame a death arrives mCurStatus is already dead. The position that comes with that frame is therefore never applied, and the root stays wherever the previous frame left it. Outside AirPlay this is worse, because a living avatar only closes part of the gap each frame through Vector3.Lerp with Time.deltaTime * 8. A player who was moving when they died leaves a corpse somewhere along the easing path. In AirPlay a living avatar snaps every frame, so the corpse there is one received position behind. The rest of UpdateMySelf also points to this being wrong: its dead check sees last frame's status, so the gun and body rotations are still applied on the death frame. Only the position is dropped.

Here is a non-AirPlay example at 60 fps, where the factor is about 0.13. The root starts at x 0 with the body on the same x, and the previous frame received x 10. The Lerp moves the root to about 1.33. The death frame then brings status dead with x still 10. Today the root stays at about 1.33 for as long as the player is dead. With the fix, the death frame computes 1.33 - 1.33 + 10 and puts the root at x 10, raised by 0.233 on y like every other placement. In AirPlay, if the previous frame received x 9 and the death frame brings x 10, the corpse sits at 9 today and will sit at 10.

I can recognise the death frame inside SetPosition the same way the revive snap already works. mOldStatus is assigned only at the end of Update, so during SetPosition the condition mCurStatus dead with mOldStatus not dead holds for exactly one frame. On that frame I snap to the received target with the same offset formula used elsewhere. On later dead frames the position is written back unchanged, as before. I considered easing on the death frame instead, but one Lerp step would still leave the body short. I also considered following positions while dead, but that would undo the purpose of the dead branch: the body would slide under the death clip and could move before a revive, which the existing note against a movement effect around death and revive tries to avoid. The snap happens before the death block in Update starts the "dead" clip, so bodyTransform still holds the living pose's offset when the target is computed.

Edge cases: an avatar whose first status is already dead now counts as dying on that first frame, because mOldStatus starts as idle. It gets placed at the received spot instead of staying where it spawned, which is better. Consecutive dead frames, the revive snap and the living branches are untouched. The comments above both dead branches describe the old behaviour, so they need rewriting to mention the one-time placement.

A test should put a living avatar at one spot, feed a dead status with a different mPosition, and run one Update. It should then check that the body sits at that position raised by 0.233 on y. A second Update with yet another position should leave it where it is. This should be checked in both multiplayer modes.

@@ -73,11 +73,19 @@
         //尝试网络不同步让对方死亡后再立即复活看到的有移动效果 2013-07-26
         if (CNRMultiplayerManager.mInstance.multiplayerMode == MultiMode.AirPlay)
         {
-            // In AirPlay mode a dead player stays put, and a living one snaps straight to the
-            // target every frame with no smoothing.
+            // In AirPlay mode a living player snaps straight to the target every frame with no
+            // smoothing. A dead player is placed on the received spot on the frame the death
+            // arrives, while mOldStatus still holds the living status, and stays put after that.
             if (mCurStatus == PlayerStatus.dead)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+                if (mOldStatus != PlayerStatus.dead)
+                {
+                    transform.position = new Vector3(transform.position.x - bodyTransform.position.x + pos.x, transform.position.y - bodyTransform.position.y + pos.y + 0.233f, transform.position.z - bodyTransform.position.z + pos.z);
+                }
+                else
+                {
+                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+                }
             }
             else
             {
@@ -86,11 +94,20 @@
         }
         else
         {
-            // Outside AirPlay, a dead player's position is written back unchanged, so received
-            // positions are ignored and the body stays where it fell.
+            // Outside AirPlay, the frame the death arrives (mOldStatus not yet dead) snaps the body
+            // onto the received spot instead of leaving it wherever the easing had got to; after
+            // that a dead player's position is written back unchanged, so received positions are
+            // ignored and the body stays where it fell.
             if (mCurStatus == PlayerStatus.dead)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+                if (mOldStatus != PlayerStatus.dead)
+                {
+                    transform.position = new Vector3(transform.position.x - bodyTransform.position.x + pos.x, transform.position.y - bodyTransform.position.y + pos.y + 0.233f, transform.position.z - bodyTransform.position.z + pos.z);
+                }
+                else
+                {
+                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+                }
             }
             else
             {
